The Help Center can only be used on its own today. While its window is open, the command is still running and Revit stays blocked, so nobody can read a help topic and carry out its steps in the model at the same time. The Help Center should stay open next to Revit while the user keeps working. Running the command again while it is open should bring the existing window forward, restored if it was minimized, and not open a second one. After it is closed, the command should open it afresh.

The command builds a HelpCenterHome inside a using block and calls ShowDialog on it. That call does not return until the window is closed, so Execute does not return either, and Revit takes no other work until the user dismisses the help. For a message box that is fine. For help it defeats the purpose, because a person following a sequence of steps has to memorise them, close the window, try them, and open it again.

The cause is entirely in how the window is shown, so that is where I want to act. Show returns as soon as the window is up, which lets Execute reach its Result.Succeeded line and hand control back to Revit. The using block cannot survive that switch: it would dispose the window the moment Show returned, and the help would vanish at once. The lifetime has to move from the block to the window itself, and Windows Forms already supports this, since a form shown without a dialog loop disposes itself when it is closed.

Once the command no longer blocks, it can be run again while the help is still on screen, which the modal call effectively prevented. Without a memory of the open window, each run would add another copy. I therefore keep the current window in a static field. Static matters here, because I should not assume that Revit calls the same command object each time. The test for reuse is that the field is set and the form is not disposed, so no closing handler is needed to reset it; a closed window simply fails the test and is replaced.

Two sequences show the difference. Running the command once and leaving the window open keeps Execute inside ShowDialog under the present lines; under the new ones it returns Result.Succeeded with the window still visible. Running it a second time with that window minimized finds the field set and IsDisposed false, changes WindowState from Minimized to Normal, and activates the same window. If the user closes it first, IsDisposed is true and the next run constructs a new one.

A window without a dialog loop also needs a sensible owner, otherwise it can drop behind Revit on the first click into the model. I pass the main window handle of the current process to Show through a very small IWin32Window implementation, which keeps the help above Revit and ties it to that window. Taking the handle from the process avoids depending on a particular Revit API version for it. Should the handle come back as zero, Show still works, only without that ownership.

Failure needs some care, since the using block used to clean up on every path. If Show throws, for example from the form's load code, I dispose the new window and rethrow, so the existing catch in Execute still logs "Error opening Help Center" and the command still returns Result.Succeeded as it does now. The field is assigned only after Show has succeeded, so a half-opened window is never remembered. For reuse I also call Show on the existing window before activating it, which does nothing when it is visible and recovers it if it was merely hidden.

Some things change for whoever relies on this command. Its result now means that the help was opened, not that it was read and closed, and the catch covers opening only. Two points in the form itself still have to be checked. A button that closes it solely by setting a DialogResult would no longer do so and would need an explicit Close. Any Revit API call made from its events would now run outside the command; since the form is constructed without arguments, it probably makes none.

A check inside Revit should pin down four behaviours: the model can be edited while the help is open, a second run leaves exactly one window, a minimized window comes back, and closing followed by another run gives a working new window. I would add one case where the form throws while loading, to confirm that the following run tries again from scratch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -25,6 +26,12 @@
         /// The document API object from Revit.
         /// </summary>
         public UIDocument RevitDoc { get; set; }
+
+        /// <summary>
+        /// The Help Center window shown last. It is disposed once the user has closed it.
+        /// </summary>
+        private static HelpCenterHome openWindow;
+
 		/// <summary>
 		/// A meaningful implementation of the Execute interface method.
 		/// </summary>
@@ -57,10 +64,7 @@
 
             try
             {
-                using (HelpCenterHome hch = new HelpCenterHome())
-                {
-                    hch.ShowDialog();
-                }
+                ShowHelpCenter();
             }
             catch (Exception ex)
             {
@@ -69,5 +73,49 @@
             
 			return Result.Succeeded;
 		}
+
+        /// <summary>
+        /// Shows the Help Center next to Revit, or brings it forward when it is already open.
+        /// </summary>
+        private static void ShowHelpCenter()
+        {
+            if (openWindow != null && !openWindow.IsDisposed)
+            {
+                openWindow.Show();
+                if (openWindow.WindowState == FormWindowState.Minimized)
+                    openWindow.WindowState = FormWindowState.Normal;
+                openWindow.Activate();
+                return;
+            }
+
+            // The window outlives this command and disposes itself when it is closed.
+            HelpCenterHome window = new HelpCenterHome();
+            try
+            {
+                using (Process revit = Process.GetCurrentProcess())
+                {
+                    window.Show(new RevitWindow(revit.MainWindowHandle));
+                }
+                openWindow = window;
+            }
+            catch
+            {
+                window.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the main window of Revit own the Help Center window.
+        /// </summary>
+        private class RevitWindow : IWin32Window
+        {
+            public RevitWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
     }
 }
